The boss-appearance popup closes the moment its last tween finishes, so the boss title, name and illustration can vanish just as they settle into place. Designers can only gain reading time by stretching the tweens themselves. We want a per-popup setting, editable in the inspector, for how many seconds the finished popup stays on screen before it closes and its listeners are told. Popups that leave it unset must behave exactly as today. Showing another boss while the previous one is still being held must not let the earlier wait close the new popup.

Today the last tween's completion handler, OnCompleteEndTween, calls CloseWindow at once and then goes on to OnCompleteAllTweenEvent. Nothing sits between the end of the animation and the disappearance of the window. The only timing a designer controls is the tweens in uiTweenner, so a readable pause means padding a tween curve or appending a dummy tween purely for its duration. That is awkward, because the same array drives how the popup looks.

I want the pause to be its own value, so I add a serialized holdTime next to the tween array. A serialized field suits this class, since the labels, sprite and tweens that shape the popup are already set that way. The other route would be an extra argument on UpdateDisplay, but that pushes a presentation choice onto whoever announces the boss. The default is 0, and an existing prefab with no stored value picks up that initializer, so nothing changes until somebody types a number.

The completion handler keeps its name and its subscription, and now decides between two paths. With a hold of zero or less it goes straight to CloseAfterTweens, which has the old handler's body: close first, then notify. I keep that path synchronous instead of running a zero-length coroutine, because a coroutine with a yield in it could move the close to a later frame. With a positive hold it starts HoldThenClose, which waits and then calls the same method, so the order of closing and notifying is identical on both paths.

Take a last tween that finishes at 10.0 seconds of real time. Under the present lines the window closes at 10.0 whatever the designer would like. With holdTime at 1.5 the new lines compute a closing time of 11.5 and close on the first frame that reaches it, and listeners hear about it then. With holdTime at 0, or a mistyped -1, the window still closes inside the completion callback at 10.0.

I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds. A boss announcement is a likely moment for a game to slow or stop its time scale, and a scaled wait would then drag on or never end. The tweens probably ignore time scale as well, which is the usual default for this tween library, so real time keeps the hold consistent with the animation before it. The cost is that real time may also run on while the application is suspended, so a hold can already be over on return; for a popup that is harmless.

The hold creates a state that did not exist before: the animation is done but the window is still open. If UpdateDisplay runs for a second boss in that state, the tweens restart, and the first wait would close the popup partway through the new animation and raise the event too early. So UpdateDisplay drops any pending hold before it rewinds the tweens. The handler does the same before starting a new hold, so two waits can never run side by side. HoldThenClose also clears its own reference before closing, because a listener may well call UpdateDisplay from the event, and that call should find nothing left to stop.

Something else might close the window during the hold. If CloseWindow deactivates the object, Unity stops the coroutine and listeners are not told; a tween interrupted by deactivation probably ends the same way today. Whether CloseWindow deactivates still has to be checked. A leftover reference is harmless, as the next UpdateDisplay stops and clears it. The popup is created through GUIManager's CreateGUI and kept by window type, and that code needs no change, since no public member is altered.

A test should pin down four things: a zero hold closes and notifies within the completion callback; a positive hold keeps the window open until the time has passed and then notifies once; a time scale of zero does not prolong the hold; and a second UpdateDisplay during a hold yields a single notification, after the second animation and its own full hold.

@@ -2,8 +2,10 @@
  * Shows a boss-appearance popup. UpdateDisplay fills the boss title, the name and the illustration
  * from the creature data, restarts every configured tween, opens the window and plays the given
  * sound. Only the last tween in the array gets the completion handler. When it finishes, the
- * window closes and OnCompleteAllTweenEvent fires for listeners.
+ * popup stays up for the configured hold time (none by default), then the window closes and
+ * OnCompleteAllTweenEvent fires for listeners.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossAppearGUI : WindowGUI
@@ -18,6 +20,12 @@
     private UISprite uiBossIllust;
     [SerializeField]
     private UITweener[] uiTweenner;
+    // Seconds of real time the popup stays up after the last tween. Zero or less closes it at once.
+    [SerializeField]
+    private float holdTime = 0f;
+
+    // The running hold, or null when the popup is not waiting to close.
+    private IEnumerator holdRoutine;
 
     public event OnCompleteAllTweenHandler OnCompleteAllTweenEvent;
 
@@ -51,6 +59,9 @@
         uiBossIllust.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, illustName);
         uiBossIllust.spriteName = illustName;
 
+        // A hold left over from the previous boss would close the popup during the new animation.
+        StopHold();
+
         // Each tween is rewound and re-enabled, so every call replays the animation from its
         // start.
         for (int index = 0; index < uiTweenner.Length; ++index)
@@ -72,11 +83,46 @@
         SoundManager.instance.PlaySoundAcionEvent(soundType, this.gameObject);
     }
 
+    private void OnCompleteEndTween()
+    {
+        StopHold();
+
+        if (holdTime <= 0f)
+        {
+            CloseAfterTweens();
+            return;
+        }
+
+        holdRoutine = HoldThenClose();
+        StartCoroutine(holdRoutine);
+    }
+
+    // Waits in real time, so a slowed or paused game does not prolong the hold.
+    private IEnumerator HoldThenClose()
+    {
+        float closeTime = Time.realtimeSinceStartup + holdTime;
+        while (Time.realtimeSinceStartup < closeTime)
+            yield return null;
+
+        // Cleared first, because a listener may call UpdateDisplay again.
+        holdRoutine = null;
+        CloseAfterTweens();
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
     /// <summary>
     /// Closes the window before notifying listeners, so the popup is already closing when they
     /// react.
     /// </summary>
-    private void OnCompleteEndTween()
+    private void CloseAfterTweens()
     {
         this.CloseWindow();
         if (OnCompleteAllTweenEvent != null)
